HatLauncher's Update is harder to read than it needs to be. The pair of launch keys is checked twice in the same shape, once for "held" and once for "released". The aim easing repeats the same Time.deltaTime * 10 factor for position and rotation. The sprite's resting offset is an unexplained 0.375f buried in the snap-back branch.

I'd like Update to read as a short decision: ease while aiming, rest otherwise, throw on release. The tuning values should be named once. Nothing should change in how the hat moves, throws or is re-armed, and nothing should change for the code that toggles this component or resets canLaunch.

Update does three things every frame, and all of them are inline. It computes isKeyUp by testing Input.GetKeyUp against launchKey and altLaunchKey. It tests Input.GetKey against the same two keys to choose between easing the held sprite toward target and snapping it back. Finally, if the release flag is set and canLaunch is true, it calls Launch. The two key checks are the same "either of our two keys" question, asked through two different Input methods and written out in full each time.

The easing branch multiplies Time.deltaTime by 10 twice, once for the Lerp and once for the Slerp. A comment explains the factor as a share of the remaining gap. If anyone tunes it, the two copies can drift apart and position and rotation would converge at different speeds. The rest branch adds new Vector3(0, 0.375f, 0) to transform.parent.position. That number is the only description of where the held hat sits when not aiming, and it gets no name.

I want to collapse the key pair into one small helper that takes the Input query as a parameter. It would return check(launchKey) || check(altLaunchKey), and Update would call it with Input.GetKey and with Input.GetKeyUp. Both method groups bind to Func<KeyCode, bool> through their KeyCode overloads. I considered two separate helpers, one for held and one for released, but that reintroduces the same pairing twice. I also considered caching both booleans at the top of Update, but that keeps the repetition and only moves it. Passing the query keeps the "which keys count" rule in one place. If a third binding is ever added, one line changes.

One detail matters for compiling. The file only imports UnityEngine. If I add a using directive for System to get Func, Random.Range in Launch becomes ambiguous between System.Random and UnityEngine.Random. So I write System.Func fully qualified in the helper's signature and leave the usings alone.

The two sprite branches become two private methods. The easing one computes the interpolation factor once, as Time.deltaTime times a named rate constant with value 10f, and feeds it to both Lerp and Slerp. The resting one uses a named static readonly offset holding (0, 0.375f, 0). I make it static readonly rather than const because Vector3 cannot be a C# const. The existing comments move with the code they describe. The easing comment is reworded to refer to the named rate instead of a bare 10, so it stays true. I deliberately keep these as constants rather than serialized fields. A new serialized field would appear in the inspector, and it would be a tuning surface the scene setup (which assigns hat, sprite and target by name) never asked for. The task is about readability, not configurability.

Ordering is worth checking. The present code reads GetKeyUp before moving the sprite and uses it afterward. The new Update queries GetKeyUp only at the launch check, after the sprite branch. Unity's key state is fixed for the whole frame, so reading it later in the same Update gives the same answer. Launch is still called last, after the sprite has been positioned for this frame, as before. Launch itself, canLaunch, sprite, instance and the public surface are untouched. ConicalHat setting canLaunch back to true and re-activating the sprite still works. InGameSetting toggling enabled still stops Update from running at all.

A worked example: at 60 fps, Time.deltaTime is about 0.0167. The current lines pass 0.0167 × 10 ≈ 0.167 to both Lerp and Slerp. The new lines compute 0.0167 × 10f ≈ 0.167 once and pass that value to both, so a sprite 1.2 units from target still moves about 0.2 units that frame. With the key up and the parent at (3, −1, 0), the old lines put the sprite at (3, −0.625, 0) with identity rotation. The new lines add the named offset (0, 0.375, 0) and produce the same (3, −0.625, 0) and identity. Holding altLaunchKey alone still counts as held. Releasing either key while canLaunch is true still throws exactly once, since the second operand of || is only consulted when the first is false and neither call has side effects.

Edge cases stay as they are. If both keys are held and one is released, GetKey is still true through the other, so the sprite keeps easing. Meanwhile GetKeyUp is true for the released one, so a launch fires, exactly as the present condition allows. If canLaunch is false, the release is ignored and the sprite still eases or rests according to the held state.

For tests, the existing expectations on canLaunch and enabled should hold without change. Two further checks would pin the refactor down. First, with no key held, the sprite ends up 0.375 above the parent with identity rotation after one Update. Second, a release on either binding with canLaunch true flips canLaunch to false and deactivates the sprite, while a release with canLaunch false leaves both alone.

@@ -39,6 +39,9 @@
     private float forwardForce;
     public bool canLaunch = true;
 
+    private const float aimEaseRate = 10f;
+    private static readonly Vector3 restOffset = new Vector3(0, 0.375f, 0);
+
     private void Awake()
     {
         // Assigned unconditionally, so the last launcher to wake is the one others reach.
@@ -47,23 +50,16 @@
 
     private void Update()
     {
-        bool isKeyUp = Input.GetKeyUp(launchKey) || Input.GetKeyUp(altLaunchKey);
-
-        if (Input.GetKey(launchKey) || Input.GetKey(altLaunchKey))
+        if (IsLaunchKey(Input.GetKey))
         {
-            // Each frame covers 10 × deltaTime of the remaining gap, about a sixth at 60 fps.
-            sprite.position = Vector3.Lerp(sprite.position, target.position, Time.deltaTime * 10);
-            sprite.rotation = Quaternion.Slerp(sprite.rotation, target.rotation, Time.deltaTime * 10);
+            EaseSpriteToTarget();
+        }
+        else
+        {
+            RestSprite();
         }
 
-        else
-        {
-            // Without the key held the sprite snaps back instead of easing.
-            sprite.position = transform.parent.position + new Vector3(0, 0.375f, 0);
-            sprite.rotation = Quaternion.identity;
-        }
-
-        if (isKeyUp && canLaunch)
+        if (IsLaunchKey(Input.GetKeyUp) && canLaunch)
         {
             Launch();
         }
@@ -84,4 +80,24 @@
         // impulse of (10, 3).
         rb.AddForce(anchor.right * forwardForce + Vector3.up * upwardForce, ForceMode2D.Impulse);
     }
+
+    private bool IsLaunchKey(System.Func<KeyCode, bool> check)
+    {
+        return check(launchKey) || check(altLaunchKey);
+    }
+
+    private void EaseSpriteToTarget()
+    {
+        // Each frame covers aimEaseRate × deltaTime of the remaining gap, about a sixth at 60 fps.
+        float t = Time.deltaTime * aimEaseRate;
+        sprite.position = Vector3.Lerp(sprite.position, target.position, t);
+        sprite.rotation = Quaternion.Slerp(sprite.rotation, target.rotation, t);
+    }
+
+    private void RestSprite()
+    {
+        // Without the key held the sprite snaps back instead of easing.
+        sprite.position = transform.parent.position + restOffset;
+        sprite.rotation = Quaternion.identity;
+    }
 }
